Nesting always places parts in order of bounding-box area. Long, thin parts have little area, so they come late, when the space left on the sheet may be too broken up to hold them. Callers should be able to ask the engine to place parts with the longest side first instead. Anyone who does not ask must keep today's largest-area order.

Nest expands the items and then sorts the instances with a single comparison on Area, descending. Nothing lets a caller influence that. Area is a poor measure of how hard a part is to place when the part is a strip: a 400 x 10 strip has area 4000, a compact 100 x 50 part has area 5000, so the compact part goes first although the strip needs a far longer uninterrupted run of free space. Since instances are placed one after another, a strip that comes late has to make do with whatever gaps are left.

I want a second ordering that looks at the longer side of the bounds. For the two parts above, the longer sides are 400 and 100, so the strip moves to the front, while under the area rule the 100 x 50 part still leads. Using the larger of width and height, rather than width alone, means the key does not depend on whether a part was drawn lying down or standing up. When two longest sides are equal I fall back to area, again descending, so a 100 x 50 part goes before a 100 x 10 one.

I considered replacing the area rule outright, or running both orders and keeping the better layout. Either would alter layouts for people who never asked for it, and for mostly compact parts area is a sensible default. An opt-in choice is safer. The rest of the program creates the engine with a parameterless constructor and calls Nest with items and a config, so a settable property that defaults to area keeps those calls compiling and sorting with exactly the same comparison. I put the choice on the engine rather than on NestingConfig because it concerns how this engine works through its list, and because the config is probably shared with other code. An enum reads better at the call site than a boolean and leaves room for another order later.

List.Sort is not stable, and that remains so in both modes. With the longest-side order, a full tie means both the longer side and the area match, so the boxes have the same dimensions apart from a possible quarter turn. I see no need for a further key. The overview comment that says instances are sorted largest area first has to mention that this is only the default.

A test should pin the default and the new order separately. A good case is a 110 x 110 sheet with margin 5, no spacing and rotation disallowed, holding three 32 x 35 parts and one 10 x 100 strip. The areas are 1120 and 1000, so by default the three small parts go first; worked out by hand, they should fill the bottom row and leave the strip unplaced. With the longest side first, the strip leads with 100 against 35, and all four should fit. That expectation rests on the placement rules as well as the sort, so it still has to be checked by running it.

@@ -1,6 +1,7 @@
 /*
  * Places the bounding boxes of parts on a single sheet with a maximal-rectangles free list. Nest
- * expands items into one instance per copy and sorts them largest area first. For each instance,
+ * expands items into one instance per copy and sorts them by Order, which is largest area first
+ * unless the caller chooses otherwise. For each instance,
  * TryPlaceInstance tries every free rectangle in both allowed orientations and keeps the best
  * candidate by IsBetterCandidate. It converts the chosen spot to sheet coordinates with
  * BuildOffset and builds a moved copy of the part with TransformPart. The free list is then split
@@ -46,6 +47,21 @@
             public double LongSideFit;
         }
 
+        /// <summary>
+        /// Decides which instances are placed while the sheet is still empty. LongestSideFirst
+        /// suits long, thin parts, whose small area would otherwise put them near the end.
+        /// </summary>
+        public enum PlacementOrder
+        {
+            LargestAreaFirst,
+            LongestSideFirst
+        }
+
+        /// <summary>
+        /// The order in which Nest places the instances; largest bounding-box area first by default.
+        /// </summary>
+        public PlacementOrder Order { get; set; } = PlacementOrder.LargestAreaFirst;
+
         public NestingResult Nest(IList<NestingItem> items, NestingConfig config)
         {
             var result = new NestingResult();
@@ -63,9 +79,22 @@
             }
 
             var instances = ExpandItems(items);
-            // Largest bounding-box area goes first; List.Sort is not stable, so copies with equal
-            // areas have no guaranteed order.
-            instances.Sort((a, b) => b.Area.CompareTo(a.Area));
+            // List.Sort is not stable, so instances that tie on every key have no guaranteed order.
+            if (Order == PlacementOrder.LongestSideFirst)
+            {
+                // The longer side is the same in both orientations; equal sides fall back to area.
+                instances.Sort((a, b) =>
+                {
+                    double sideA = Math.Max(a.Bounds.Width, a.Bounds.Height);
+                    double sideB = Math.Max(b.Bounds.Width, b.Bounds.Height);
+                    int cmp = sideB.CompareTo(sideA);
+                    return cmp != 0 ? cmp : b.Area.CompareTo(a.Area);
+                });
+            }
+            else
+            {
+                instances.Sort((a, b) => b.Area.CompareTo(a.Area));
+            }
 
             // Free space is tracked in a frame whose origin is the inner margin corner;
             // BuildOffset adds the margin back.
